The bindable properties of the schedule base view model each repeat the same store-and-notify steps and spell their own name as a string, so a rename or typo would silently stop the view from updating. The reply check likewise clears the busy flag and returns false in two separate branches, which makes it easy to change one and forget the other. Please remove this duplication so that each rule lives in one place and property names are checked at compile time. Behaviour must stay exactly as it is for the reservations and venue center view models.

The base class holds the state that the day view binds to, and four of its setters follow one pattern: write the backing field, then call RaisePropertyChanged with the property name as a literal. SelectedDate does this on two lines and then goes on to reload, while IsBusy, Appointments and ResourceTypes do it on a single line. The pattern is small, but it is written out four times, and each copy carries a string that nothing ties to the property it names.

That string is the real weakness. If Appointments were renamed and its literal missed, the code would still compile and the setter would still store the collection, but the notification would carry a name that no binding listens for. The schedule would simply keep showing the old collection. Today all four literals are correct, so this is a maintenance hazard and not a present fault.

The second repetition is in IsOkResponse. It tests for Unauthorized first and then for anything other than OK, and both branches set IsBusy to false, call one handler and return false. The only thing that differs is the handler: LogoutonUnAuthorizedAccess in one case, HandleUnprocessableResponseErrorMessage in the other. A reader has to compare two blocks to find out that clearing the busy flag is a rule for every failed reply and not something particular to each case.

For the setters I want one private generic method, AssignAndRaise, which takes the field by reference, the new value and the property name, stores the value and raises the notification. Each setter becomes one call, with the name given through nameof. A rename then either carries the name along or fails to compile. Since nameof(IsBusy) is the constant "IsBusy", the text that reaches RaisePropertyChanged is the same as now.

I considered letting the compiler fill in the name with CallerMemberName. That would shorten the calls a little more, but it needs another import and a target framework that has the attribute, which I would have to check. With nameof the name stays explicit at the call, and it depends only on the language version, which is probably recent enough; a build settles that.

The tempting addition to such a method is an equality check that skips the notification when nothing has changed. I am leaving it out on purpose. The present setters notify on every assignment, and SelectedDate also goes on to its IsViewLoad test every time, so assigning the date that is already selected reloads the day. Some part of the program may use that as a refresh. The comment on the method says that it also notifies for an equal value, so that nobody adds the check as a harmless optimisation.

Order matters in SelectedDate. The field has to be written before the notification, because a listener reads the property back, and both have to happen before LoadSelectedDate, because the derived classes override that method and probably read SelectedDate in it. Putting the call to AssignAndRaise where the two old statements stood, ahead of the IsViewLoad test, keeps this sequence. Take today's date assigned with IsViewLoad true: under the present lines the field is set, "SelectedDate" is raised and the load runs; under the new lines the same three things happen in the same order. With IsViewLoad false, both stop after the notification.

For the reply check I turn the condition round. An OK status returns true straight away, and everything below that point is the failure path: clear IsBusy, report the failure, return false. The choice between ending the session and showing the error moves to a private method, ReportFailedResponse. I could have kept both handlers inline in an if and else, but then the shared steps would wrap around the choice again. With the split, IsOkResponse reads as the rule and the other method as the distinction between the two kinds of failure.

Testing OK before Unauthorized cannot alter any result, because a status code is only ever one of them. A reply with Unauthorized now sets IsBusy to false, calls LogoutonUnAuthorizedAccess and returns false. Under the new lines it misses the OK test, clears the flag, reaches the same handler and returns false. A reply with InternalServerError passes the first test today, enters the second block, clears the flag and calls HandleUnprocessableResponseErrorMessage with true and the response; the new path makes that same call with the same arguments. An OK reply returns true in both and leaves IsBusy alone.

Leaving the flag alone on success is worth preserving deliberately. The method does not clear IsBusy for an OK reply, so the caller probably does that itself once it has processed the data. Moving the assignment above the OK test would look even simpler, but it would end the busy state too early. One small difference is that the status is now compared with Unauthorized after the flag is cleared and not before. This only matters if a listener to IsBusy altered the response, which I do not expect.

Nothing changes for the derived classes. ReservationsViewModel and VenueCenterViewModel override LoadSelectedDate and call IsOkResponse with a reply, and the signatures of both stay as they are. The two new methods are private, so they add nothing to what a subclass sees. Their names are specific enough that a clash with something inherited is unlikely, and the compiler would warn if one were hidden.

A test should use a small concrete subclass that counts its loads and records the raised property names. It should pin that each of the four setters raises exactly its own name, that assigning the same date twice with IsViewLoad true loads twice, and that with IsViewLoad false it does not load at all. For the reply check it should cover OK, Unauthorized and one other status, looking at the returned value and at IsBusy after starting from true. Whether the two handlers can be observed in a test depends on the base class and still has to be checked.

@@ -37,8 +37,7 @@
             get { return selectedDate; }
             set
             {
-                selectedDate = value;
-                RaisePropertyChanged("SelectedDate");
+                AssignAndRaise(ref selectedDate, value, nameof(SelectedDate));
                 if (IsViewLoad)
                 {
                     LoadSelectedDate();
@@ -55,21 +54,31 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { isBusy = value; RaisePropertyChanged("IsBusy"); }
+            set { AssignAndRaise(ref isBusy, value, nameof(IsBusy)); }
         }
 
         private ObservableCollection<TAppointment> appointments = new ObservableCollection<TAppointment>();
         public ObservableCollection<TAppointment> Appointments
         {
             get { return appointments; }
-            set { appointments = value; RaisePropertyChanged("Appointments"); }
+            set { AssignAndRaise(ref appointments, value, nameof(Appointments)); }
         }
 
         private ObservableCollection<ResourceType> resourceTypes = new ObservableCollection<ResourceType>();
         public ObservableCollection<ResourceType> ResourceTypes
         {
             get { return resourceTypes; }
-            set { resourceTypes = value; RaisePropertyChanged("ResourceTypes"); }
+            set { AssignAndRaise(ref resourceTypes, value, nameof(ResourceTypes)); }
+        }
+
+        /// <summary>
+        /// Stores the value of a property and then raises its change notification, also when the
+        /// new value equals the old one.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -88,19 +97,28 @@
         /// </summary>
         protected bool IsOkResponse(IRestResponse response)
         {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+            IsBusy = false;
+            ReportFailedResponse(response);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the session for an unauthorized reply; shows the error of any other failed reply.
+        /// </summary>
+        private void ReportFailedResponse(IRestResponse response)
+        {
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                IsBusy = false;
                 LogoutonUnAuthorizedAccess();
-                return false;
             }
-            if (response.StatusCode != HttpStatusCode.OK)
+            else
             {
-                IsBusy = false;
                 HandleUnprocessableResponseErrorMessage(true, response);
-                return false;
             }
-            return true;
         }
     }
 }
